The folder game gallery shows one photo at a time and only lets the player step backwards or forwards. Nothing on the screen tells them how many photos remain or where the open one sits among them, and reaching a distant photo means opening every photo in between. Give the gallery an overview: a strip of small pictures of the remaining photos, with the open one marked, where clicking a picture opens it just as stepping to it would, plus a readout such as "2 / 5". Deleted photos must disappear from both. Scenes that set up neither must behave as now.

The gallery's whole navigation today is ShowPrev and ShowNext. Each turns ghost mode off, asks for the neighbouring photo and applies it if there is one. Those two methods are the only way for a player to choose a photo, and the serialized fields next to the ghost mode button hold nothing that could tell them where they are. Because deletion is part of this screen, the set of photos also shrinks while the player uses it, which makes the missing overview more noticeable.

Stepping has a side effect as well. The comment in ShowPrev says that the new photo shows its normal version and runs its associated block. With five photos and the first one open, getting to the fourth by ShowNext means three calls, and the second and third photos are each applied on the way, with their blocks if they have any. A player who only wants to go back to one picture sits through whatever the ones between have to say.

What I want is a strip with one small button per photo, and a label for the position. A click should mean exactly what arriving by ShowPrev or ShowNext means: ghost mode off, normal version shown, associated block run. If a jump behaved differently from a step, the same photo would react in two ways depending on how the player reached it, and that is hard to explain to anyone writing the story blocks.

That is why I pull the common body of the two stepping methods into ShowSprite and let the thumbnails call it too. ShowPrev and ShowNext pass in PrevSprite and NextSprite. The neighbour is now looked up just before the ghost flag is cleared rather than just after, but the lookup is about position and deletion, not about ghost mode, so the result is the same. A null neighbour still clears the flag and applies nothing.

That null case has a small oddity that I deliberately keep. If there is no other photo to step to, the flag goes off but the picture is not applied again, so it can keep its ghost look until something else refreshes it. This is how the present lines behave, it has nothing to do with the overview, and changing it here would alter when blocks run. It deserves its own decision.

For marking the open photo I considered a pair of tint colours or a separate highlight object. Both need more setup in every scene. Making the current photo's thumbnail non-interactable is simpler: the button's own disabled look marks it, and a click on the photo that is already open does nothing, so its block cannot be replayed by accident. The designer styles that state on the thumbnail prefab, where button looks already belong.

The thumbnails are created once, when the screen is first presented, and reused afterwards. There is one per entry in the photo list, in list order and including photos already deleted, so a thumbnail and its photo share an index and the refresh can walk both together. Rebuilding the strip after each deletion would also work, but it means destroying and recreating buttons, possibly including the one just clicked. Hiding a single button is enough.

The refresh belongs in Apply, right after currentSprite is assigned. Presenting the screen, stepping, jumping and moving on after a deletion all go through Apply, so none of them needs its own call. Doing it before the ghost and normal branches also means the strip is already correct by the time a block starts, in case that block deletes something or opens another photo. PresentScreen therefore has to build the strip before it applies the first photo.

Delete has one route that never reaches Apply. When next is null or the photo has a ghost version, it backs out through the root instead. Without a refresh there, the strip would go on offering the deleted photo for as long as the screen is still drawn. I refresh just before backing out. At that moment the current photo is itself no longer among the remaining ones, so its position comes out as -1, and I show an empty label rather than a misleading zero.

Take five photos with the second one open. The label reads "2 / 5", five thumbnails are active and the second is not interactable. If that photo has no ghost version and is deleted, Delete applies the third photo without its block. The label then still starts with 2 but reads "2 / 4", because the position counts only remaining photos, and the second thumbnail is inactive while the third is marked. Today the player sees only a new picture, with no sign that the total has changed.

Now take a gallery with a single remaining photo and delete it. next is null, so the refresh runs before root.Back(false): every thumbnail is inactive and the label is empty. With three photos where the open one has a ghost version, the same branch runs even though two remain. Two thumbnails stay active, the label is empty for the moment, and the next time the screen is presented it is filled in again by the first Apply.

The strip must not spoil the puzzle. A photo can have its own ghost picture, and a thumbnail that switched to it in ghost mode would reveal which photos are worth examining. I always give the thumbnail the normal sprite, and nothing in the refresh looks at ghost mode. Toggling ghost mode passes through Apply and so refreshes the strip, but that only writes the same values again.

The new fields are all optional. Without both a container and a prefab no thumbnails are created, and the refresh loop has nothing to walk; without a label no text is written. A gallery set up before this therefore behaves as it does now. FolderGameGhostSelector holds a serialized reference to the gallery, and a test creates the nested GallerySprite by name through reflection, so I leave that type as it is and keep the public methods unchanged. The one demand on the prefab is that its button's target graphic is an Image, which the field's comment states.

A test should pin down the label for a full list, after a deletion in the middle and after the last photo goes, and check that the number of active thumbnails matches the remaining photos each time. It should also check that presenting the screen twice does not double the strip, that a click with ghost mode on turns it off and runs only the chosen photo's block, and that a gallery without the new fields still steps and deletes as before. The look of the disabled state probably needs checking by eye in a scene.

@@ -4,7 +4,8 @@
  * it swaps the sprite, toggles ghost roots and can run the photo's Fungus block. Deleting a photo
  * with a ghost version runs DeleteCorrect and backs out. Deleting one without runs DeleteMistake
  * and moves to the next photo, or backs out if none remain. The screen reports itself disabled
- * once every photo is deleted.
+ * once every photo is deleted. An optional thumbnail strip and position label show which photos
+ * remain and which one is open. Clicking a thumbnail jumps straight to its photo.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,27 @@
 
         [SerializeField]
         Button ghostModeButton;
+
+        /// <summary>
+        /// Optional. Parent of the thumbnail strip, which is only built if the prefab is set too.
+        /// </summary>
+        [SerializeField]
+        RectTransform thumbnailContainer;
+
+        /// <summary>
+        /// Optional. Its target graphic must be an Image, which receives the photo. Its disabled
+        /// look marks the open photo.
+        /// </summary>
+        [SerializeField]
+        Button thumbnailPrefab;
+
+        /// <summary>
+        /// Optional. Shows the open photo's place among the remaining ones, such as "2 / 5".
+        /// </summary>
+        [SerializeField]
+        Text positionText;
+
+        readonly List<Button> thumbnails = new List<Button>();
 
         /// <summary>
         /// Null until the first Apply. AssociatedBlock and the ghost toggle read it, so a photo
@@ -151,6 +173,8 @@
         public override void PresentScreen(bool animate = true)
         {
             ghostModeButton.gameObject.SetActive(root.GhostModeAvailable);
+            // Before Apply, which refreshes the strip.
+            BuildThumbnails();
             // Starts at the first non-deleted photo without running its block.
             Apply(FirstSprite, false);
             base.PresentScreen(animate);
@@ -158,18 +182,23 @@
 
         public void ShowPrev()
         {
+            ShowSprite(PrevSprite);
+        }
+
+        public void ShowNext()
+        {
+            ShowSprite(NextSprite);
+        }
+
+        /// <summary>
+        /// The shared path for stepping and for thumbnail clicks. Null means there is no photo to
+        /// go to, and the open one stays.
+        /// </summary>
+        void ShowSprite(GallerySprite sprite)
+        {
             // Turning ghost mode off first makes the new photo show its normal version and run its
             // associated block.
             GhostModeActive = false;
-            var sprite = PrevSprite;
-            if (sprite != null)
-                Apply(sprite);
-        }
-
-        public void ShowNext()
-        {
-            GhostModeActive = false;
-            var sprite = NextSprite;
             if (sprite != null)
                 Apply(sprite);
         }
@@ -183,6 +212,8 @@
             var next = NextSprite;
             if (next == null || sprite.hasGhostVersion)
             {
+                // Backing out skips Apply, so the deleted photo has to leave the overview here.
+                RefreshOverview();
                 root.HintDontExecute = true;
                 root.Back(false);
             }
@@ -199,6 +230,40 @@
             {
                 Flowchart.ExecuteBlock("DeleteMistake");
             }
+        }
+
+        /// <summary>
+        /// Creates one thumbnail per photo in list order, so both share an index. The strip is
+        /// built once and reused each time the screen is presented.
+        /// </summary>
+        void BuildThumbnails()
+        {
+            if (!thumbnailContainer || !thumbnailPrefab || thumbnails.Count > 0)
+                return;
+            foreach (var sprite in sprites)
+            {
+                var thumbnail = Instantiate(thumbnailPrefab, thumbnailContainer, false);
+                // Always the normal version, so the strip never gives a ghost away.
+                thumbnail.image.sprite = sprite.sprite;
+                thumbnail.onClick.AddListener(() => ShowSprite(sprite));
+                thumbnails.Add(thumbnail);
+            }
+        }
+
+        void RefreshOverview()
+        {
+            for (var i = 0; i < thumbnails.Count; i++)
+            {
+                thumbnails[i].gameObject.SetActive(!sprites[i].Deleted);
+                thumbnails[i].interactable = sprites[i] != currentSprite;
+            }
+
+            if (!positionText)
+                return;
+            var remaining = sprites.Where(s => !s.Deleted).ToList();
+            var pos = remaining.IndexOf(currentSprite);
+            // -1 when the open photo has just been deleted and the screen is backing out.
+            positionText.text = pos == -1 ? string.Empty : $"{pos + 1} / {remaining.Count}";
         }
 
         protected int GetSpriteIdx(GallerySprite sprite)
@@ -213,6 +278,7 @@
             if (currentSprite != null && currentSprite.ghostRoot)
                 currentSprite.ghostRoot.SetActive(false);
             currentSprite = sprite;
+            RefreshOverview();
             // The ghost branch shows the photo's own ghost root, swaps in ghostSprite if set and
             // runs ghostBlock.
             if (sprite.hasGhostVersion && GhostModeActive)
